On the options screen, the Game Center and Google Play buttons act on the connection state found when the panel was last set up. If a player signs in from this panel and taps the same button again, it is handled as another sign-in instead of a sign-out, and the toggle does not show the new state by itself. A tap should go by whether the service is connected at that moment. The toggle should also catch up within about half a second when a login or logout started here completes, for up to thirty seconds. Facebook and the result popups stay as they are.

The options panel keeps one field per social service that says whether it is connected. The comment on those fields states the weakness outright: they hold what SetupButtons read, no click handler changes them, and a click therefore acts on the state found at the last setup. For Game Center and Google Play that value decides which way a tap goes, because each handler branches on its field being EnabledOn. A correct answer at setup becomes a wrong one as soon as the player uses the button.

Take Game Center with the player signed out at setup. The field is EnabledOff and the toggle shows off. The player taps, the connect path runs, and say the controller reports itself authenticated two seconds later. Under the present lines the field is still EnabledOff. A second tap fails the EnabledOn comparison and goes down the connect path again, so the player cannot sign out until the panel is set up once more.

The reverse case is just as awkward. With Google Play connected at setup, the first tap calls LogoutGooglePlay. Once the connection leaves STATE_CONNECTED, the field still says EnabledOn, so the next tap logs out a service that is already logged out. The player who changed their mind has no way back in from this panel. Some other part of the class may adjust these fields on a login event, which still has to be checked, but nothing in the handlers relies on that.

The cause is that the rule for being connected lives inside setup. It is a good rule: Game Center needs to be present and authenticated, and Google Play needs to be present with its state at STATE_CONNECTED. It simply runs at the wrong times. I want it callable on its own, once per service, so that setup, a tap and the time after a tap all ask the same question and cannot drift apart.

So I move each rule into its own method, RefreshGameCenterConnection and RefreshGooglePlayConnection. Each one reads the service, stores the result in the existing field, draws it on the toggle and returns it. Setup calls it in the branch where the controller exists, which gives the same field value and the same toggle as today. The branch without a controller keeps disabling the button and showing the saved setting.

In the two click handlers the refresh comes just before the EnabledOn comparison. The branch itself stays put and now tests a value that was read a moment earlier. In the first example the second tap reads an authenticated controller, the field becomes EnabledOn and the handler calls Logout. In the Google Play example the second tap finds the state no longer connected and takes the connect path.

An obvious alternative is to flip the field inside the handler after asking for a login or logout. I reject it because it records a wish and not a result. A login the player cancels would leave the field at EnabledOn, and the next tap would log out a service that never connected. Asking the service costs a couple of property reads and is right whatever the outcome was.

Reading on tap fixes the direction but not the picture. A login most likely finishes well after the tap, so a toggle drawn at that moment would still say off. Redrawing once, when the result popup opens 0.4 seconds later, would be too early for the same reason. What I need is something that looks again for a while, and I put that in a coroutine, WatchSocialConnection, which both handlers start with their own refresh method.

The watch is given the state read at the tap, waits half a second, refreshes, and stops as soon as the answer differs. If nothing changes it gives up after thirty seconds, which is sixty reads at most. In the two second example the early reads return EnabledOff, and the first read after authentication draws the toggle on and ends the watch. If the player cancels, the toggle stays off and the watch runs out quietly.

I pass the tap state in as an argument instead of letting the coroutine read it at its start. The handler has just stored it in the field, and being explicit makes it clear that the comparison is against the state before the login or logout was requested. Should the service answer at once, the first read half a second later already differs and the watch ends there.

Subscribing to connection events from the two services would avoid polling. I do not know from these lines which events exist or in what order they arrive, and a subscription also needs a matching removal when the panel goes away. The state the rule needs is already readable directly. A bounded poll that only follows a tap is small, needs no teardown, and sees changes through exactly the check that setup uses.

The coroutine runs on the panel, unlike the popup delay, which the popup runs itself so that it survives the panel being deactivated. Here I want the opposite: a watch exists only to keep a visible toggle honest, so it may die with the panel. If the player leaves early, the next setup reads the service again. A login finishing after the thirty seconds leaves the toggle behind, but the next tap still reads the live state and goes the right way.

Two taps in quick succession can leave two watches running. That is harmless, because a watch never calls login or logout; it only stores and draws what the service reports, and both would draw the same thing. I therefore keep no handle to an earlier watch. The toggle may also change its own look when tapped, which still has to be checked, but the next refresh would correct it to the true state. The popups keep their wording and their delay, and the Facebook field is still read only at setup, so its comment now has to separate it from the other two.

Tests should pin the direction of the second tap. With Game Center off at setup and authenticated before the next tap, that tap must log out; with Google Play connected at setup and disconnected afterwards, the next tap must ask to connect. A third case should let a login finish after two seconds and expect the toggle on by the following read, with no further reads after that. A last one should never complete the login and expect the toggle to stay off and the reads to stop after thirty seconds.

@@ -26,11 +26,19 @@
 	[SerializeField] private ToggleDecorator friendNotificationsButton;
 
 	// Social
+	/// <summary>
+	/// Seconds between two reads of a service after a click on its button, and the seconds after
+	/// which the reads stop if its connection has not changed.
+	/// </summary>
+	private const float SOCIAL_WATCH_INTERVAL = 0.5f;
+	private const float SOCIAL_WATCH_TIMEOUT = 30f;
+
 	[SerializeField] private F_Button facebookButton;
 	[SerializeField] private ToggleDecorator facebookToggleDecorator;
 	/// <summary>
-	/// These three connection fields hold the state read in SetupButtons. No click handler here
-	/// changes them, so a click acts on the state found at the last setup.
+	/// Holds the state read in SetupButtons; no click handler here changes it. The Game Center and
+	/// Google Play fields below are also read again on each click and for a while after it, so
+	/// those clicks act on the current state.
 	/// </summary>
 	private DashEnums.Toggle faceBookConnection;
 
@@ -108,17 +116,7 @@
 		}
 		else
 		{
-			// Game Center counts as connected only if the device has it and the controller is
-			// authenticated.
-			if (SocialIntegrationManager.Instance.IsGameCenterPresent == true && GameCenterController.Instance.IsAuthenticated() == true)
-			{
-				gameCenterConnection = DashEnums.Toggle.EnabledOn;
-			}
-			else
-			{
-				gameCenterConnection = DashEnums.Toggle.EnabledOff;
-			}
-			gameCenterToggleDecorator.Toggle = gameCenterConnection;
+			RefreshGameCenterConnection();
 		}
 
 		// Google Play
@@ -129,17 +127,7 @@
 		}
 		else
 		{
-			// Google Play likewise needs the service present and GooglePlayConnection in
-			// STATE_CONNECTED.
-			if (SocialIntegrationManager.Instance.IsGooglePlayPresent == true && GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED)
-			{
-				googlePlayConnection = DashEnums.Toggle.EnabledOn;
-			}
-			else
-			{
-				googlePlayConnection = DashEnums.Toggle.EnabledOff;
-			}
-			googlePlayToggleDecorator.Toggle = googlePlayConnection;
+			RefreshGooglePlayConnection();
 		}
 
 
@@ -253,6 +241,11 @@
 		}
 
 		PopUp_SimpleOk popup;
+		// The state may have changed since setup, so it is read again before choosing a direction.
+		// The watch then keeps the toggle in step with the login or logout started below.
+		RefreshGameCenterConnection();
+		StartCoroutine(WatchSocialConnection(RefreshGameCenterConnection, gameCenterConnection));
+
 		if (gameCenterConnection == DashEnums.Toggle.EnabledOn)
 		{
 			// Logout is called first. The popup then runs the delay coroutine itself and opens 0.4
@@ -297,6 +290,10 @@
 
 		PopUp_SimpleOk popup;
 
+		// As with Game Center, read the current state first and watch for the result.
+		RefreshGooglePlayConnection();
+		StartCoroutine(WatchSocialConnection(RefreshGooglePlayConnection, googlePlayConnection));
+
 		if (googlePlayConnection == DashEnums.Toggle.EnabledOn)
 		{
 			GooglePlayController.Instance.LogoutGooglePlay();
@@ -348,6 +345,62 @@
 		EventManager.Instance.PostEvent(SETTING_CHANGED, EventAction.SettingChanged, new SettingsEventInfo(SETTING_CHANGED, SettingsManager.SettingsType.Network));
 
 		TalkingDataController.Instance.PushNotificationEvent(friendNotificationsEnabled);
+	}
+
+	/// <summary>
+	/// Reads the current Game Center connection, stores it and shows it on the toggle. Game Center
+	/// counts as connected only if the device has it and the controller is authenticated.
+	/// </summary>
+	private DashEnums.Toggle RefreshGameCenterConnection()
+	{
+		if (SocialIntegrationManager.Instance.IsGameCenterPresent == true && GameCenterController.Instance.IsAuthenticated() == true)
+		{
+			gameCenterConnection = DashEnums.Toggle.EnabledOn;
+		}
+		else
+		{
+			gameCenterConnection = DashEnums.Toggle.EnabledOff;
+		}
+
+		gameCenterToggleDecorator.Toggle = gameCenterConnection;
+		return gameCenterConnection;
+	}
+
+	/// <summary>
+	/// Google Play likewise needs the service present and GooglePlayConnection in STATE_CONNECTED.
+	/// </summary>
+	private DashEnums.Toggle RefreshGooglePlayConnection()
+	{
+		if (SocialIntegrationManager.Instance.IsGooglePlayPresent == true && GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED)
+		{
+			googlePlayConnection = DashEnums.Toggle.EnabledOn;
+		}
+		else
+		{
+			googlePlayConnection = DashEnums.Toggle.EnabledOff;
+		}
+
+		googlePlayToggleDecorator.Toggle = googlePlayConnection;
+		return googlePlayConnection;
+	}
+
+	/// <summary>
+	/// Refreshes one service at a fixed interval until its state differs from the one at the click
+	/// or the timeout is reached. It runs on this panel, so it ends if the panel is deactivated.
+	/// </summary>
+	private IEnumerator WatchSocialConnection(Func<DashEnums.Toggle> refreshConnection, DashEnums.Toggle stateAtClick)
+	{
+		float waited = 0f;
+		while (waited < SOCIAL_WATCH_TIMEOUT)
+		{
+			yield return new WaitForSeconds(SOCIAL_WATCH_INTERVAL);
+			waited += SOCIAL_WATCH_INTERVAL;
+
+			if (refreshConnection() != stateAtClick)
+			{
+				yield break;
+			}
+		}
 	}
 
 	private IEnumerator DelayPopupOpen(PopUp_SimpleOk popup, float delay)
